PasswordBasedEncrypt turns a password into a one-way hash plus its random salt, but LFEncryptionProvider offers no way to check a password against that pair later. The hash length and iteration count are private, so any code that wants to check a password has to repeat those values and can drift away from them.

Please let callers ask the provider whether a given password matches a stored hash and salt, with a plain yes or no. An account with no stored hash or no salt must not match. Hashes that are already stored have to remain checkable, and PasswordBasedEncrypt must keep producing the same format.

PasswordBasedEncrypt fills saltBytes with random bytes, returns the salt as base64 through the out parameter, and derives the hash with Rfc2898DeriveBytes using _Iterations and _HashSize. The result is one-way by design, so nothing can decrypt it. The only useful thing to do with the stored pair is to derive again from a candidate password with the same salt and compare the results, and the provider has no method for that.

The cause is that the derivation is written inline in PasswordBasedEncrypt, right after the salt is generated, so there is no entry point that accepts an existing salt. _HashSize and _Iterations are private constants, so outside code cannot refer to them either. It can only repeat 32 and 10000 as literals, and those copies would go wrong without any compiler error if the constants here ever changed. PasswordUpgradeHelper already stores the output of PasswordBasedEncrypt in user.password, so such pairs really are kept.

I want the check to live next to the method that makes the hash, as PasswordBasedVerify(password, hash, salt). The derivation moves into a private _HashPassword that takes the password and the salt bytes, and both public methods go through it. This is better than copying the using block into the new method, because two copies inside one class could drift just as easily as two copies in different projects. Making the constants public would be another route, but then every caller would still have to write its own derivation and comparison.

Take the password "Summer7". Today PasswordBasedEncrypt returns a 44-character base64 hash, from 32 bytes, and a 24-character salt, from 16 bytes. Calling it a second time with "Summer7" does not help, because it draws a new random salt and so gives a different hash. With the new method, "Summer7" together with the stored hash and salt derives the same 32 bytes and returns true. With "summer7" and the same pair, the derived bytes differ and the answer is false.

The empty cases need a decision. PasswordUpgradeHelper can also fill user.password with the result of Encrypt, which comes with no salt, so a record without a salt is probably a normal thing to meet. Such a value was not made by PasswordBasedEncrypt, so the honest answer is that the password does not match. The method therefore returns false when either the hash or the salt is null or empty, before any decoding takes place. A caller that still holds reversibly encrypted passwords has to keep handling those itself.

A hash or salt that is present but is not valid base64 is a different matter, because it means damaged data rather than a wrong password. I let the FormatException from Convert.FromBase64String pass through instead of turning it into false, since a quiet false would look like a typing mistake by the user. A value that decodes to some length other than 32 bytes is simply unequal, and the comparison answers that with false. A null password goes through the same coalescing in _HashPassword as it does today, so verifying treats it exactly as hashing did.

For the comparison I work on the decoded bytes and not on the base64 strings, using a small private helper, _SameBytes. It checks the lengths and then accumulates the differences over the whole array, so it does not stop at the first mismatch. Writing it as a short loop keeps the class independent of which framework version the project targets, because a ready-made fixed-time comparison only exists in newer ones.

The stored format does not move. PasswordBasedEncrypt keeps its signature, its salt generation, its iteration count and its output length, so the existing call compiles and gets the same kind of result. What does change is the weight of _HashSize and _Iterations: once the class promises to verify, altering either one would make every stored hash fail. I put a comment on those two constants to say so. _SaltSize is not covered by it, because the salt is stored and is read back at whatever length it has. The class summary and the summary of PasswordBasedEncrypt should also mention the check.

A test should hash a password and verify it with the returned pair, then expect false for a different password, for the salt of another hash, and for a null or empty hash or salt. It should also pin one fixed hash and salt pair produced by the present derivation, because a round trip alone would still pass if someone changed _Iterations. One more case should confirm that a malformed hash raises FormatException.

@@ -8,10 +8,14 @@
     /// Encrypts the secrets the server stores (passwords, keys of gateways and profiles) with the
     /// key kept in the EncryptionKey option, as base64 text. The key is handed in through
     /// InitEncryptionKey, or read from the option store the first time it is needed.
+    /// Passwords that never have to be read back can be kept as a salted one-way hash instead,
+    /// which needs no key: PasswordBasedEncrypt makes it and PasswordBasedVerify checks it.
     /// </summary>
     public static partial class LFEncryptionProvider
     {
         private const int _SaltSize = 16;
+        // Stored password hashes can only be verified with the hash size and the iteration
+        // count they were made with, so changing either one invalidates all of them.
         private const int _HashSize = 32;
         private const int _Iterations = 10000;
 
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// A one-way hash of the password (PBKDF2), with the random salt it was made with.
+        /// Both have to be stored, since PasswordBasedVerify needs the two of them.
         /// </summary>
         public static string PasswordBasedEncrypt(string password, out string salt)
         {
@@ -51,10 +56,22 @@
                 random.GetBytes(saltBytes);
             }
             salt = Convert.ToBase64String(saltBytes);
-            using (var pbkdf2 = new Rfc2898DeriveBytes(password ?? "", saltBytes, _Iterations))
+            return Convert.ToBase64String(_HashPassword(password, saltBytes));
+        }
+
+        /// <summary>
+        /// Tells whether the password is the one that PasswordBasedEncrypt made the hash and the
+        /// salt from. Without a hash or without a salt there is nothing to match.
+        /// </summary>
+        public static bool PasswordBasedVerify(string password, string hash, string salt)
+        {
+            if (string.IsNullOrEmpty(hash) || string.IsNullOrEmpty(salt))
             {
-                return Convert.ToBase64String(pbkdf2.GetBytes(_HashSize));
+                return false;
             }
+            var expected = Convert.FromBase64String(hash);
+            var actual = _HashPassword(password, Convert.FromBase64String(salt));
+            return _SameBytes(expected, actual);
         }
 
         static partial void _LoadStoredKey(ref byte[] key);
@@ -73,5 +90,28 @@
             }
             return _Key;
         }
+
+        private static byte[] _HashPassword(string password, byte[] saltBytes)
+        {
+            using (var pbkdf2 = new Rfc2898DeriveBytes(password ?? "", saltBytes, _Iterations))
+            {
+                return pbkdf2.GetBytes(_HashSize);
+            }
+        }
+
+        // Always goes through the whole array, wherever the first difference is.
+        private static bool _SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            var difference = 0;
+            for (var i = 0; i < left.Length; i++)
+            {
+                difference |= left[i] ^ right[i];
+            }
+            return difference == 0;
+        }
     }
 }
